Several imaging tests only exercise one side of the behaviour they cover. The file's opening comment promises import with and without compression, but only compressed import and compressed PDF export are checked. The skew test ignores the sign of the angle, so a straightener that always reported the same direction would pass. Rotation is only tried one way. Sheet composition never checks which side goes on top. The reduced sheet is checked only for width. Each of these should also be tested on the side that is missing, so that regressions there are caught.

Several tests today pin down one direction or one mode of an operation and leave the counterpart unchecked.

The first test imports with `compress: true` only and exports with `compress: true` only. The class comment says the file checks import "with and without compression", yet no `ImportAsync` call passes `compress: false`. If uncompressed import began resampling, or uncompressed export mixed up page pictures, nothing here would notice. The other PDF test does export uncompressed, but its pages are plain white. It checks page sizes in points and nothing about content, so a page holding the wrong picture would still pass.

In the straightener test the angle for a skew of 3 is checked with `Math.Abs(angle.Value)` in the range 2.8 to 3.2. The comment explains this by saying the sign depends on which way the correction turns. That is fair for a single page, but it means the test cannot tell a straightener that reports the direction correctly from one that always returns +3 (or −3) for any tilted page. Today the only safeguard is the follow-up `Assert.Null` after turning the page back. It catches a wrong sign only on that one page.

The rotation test turns the corner page by 6 only. The composer test composes front over back only, so it never checks that argument order decides the layout. For the `reduceToFit` case it checks just `reduced.Width == 1654`, which says nothing about the sheet being a full A4 page at 200 dpi.

My plan is to add the missing side of each check and keep every existing assertion as strict as it is.

For compression, the read-back loop in the first test (render each page, save as PNG, sample a quarter of the way across and halfway down, record whether red beats blue) is exactly what an uncompressed check needs. Copying it would give two identical twelve-line loops. Instead I move it into a private helper next to `File` that takes a PDF path and returns the list of booleans. The compressed test then asserts `[true, false]` against the helper's result for `compressed.pdf`. That is the same check on the same pixel as before, only in a different place.

A separate new fact covers the uncompressed case. I keep it separate rather than extending the existing test, because that test's name states downsampling to 200 dpi, which is the opposite of what uncompressed import should do. The new fact draws the same 600 × 300 px red-and-blue page at 300 dpi and imports it with `compress: false`. It expects the render to stay 600 × 300 at 300 dpi, whereas the compressed branch gives 400 × 200 at 200. It then exports the page together with its colour-swapped twin to `uncompressed.pdf` and expects `[true, false]` from the helper. If both pages came back with the same picture, the list would be `[true, true]` or `[false, false]` and the check would fail.

I deliberately do not assert a pixel format for uncompressed black-and-white content. The file only shows `BW1` as the outcome of compression. Whether an uncompressed import also reduces the format is not something these lines establish.

For the straightener, I draw the same text page with a skew of −3 and look for its correction angle. That angle must exist and have a magnitude in the same 2.8 to 3.2 range. Its sign must be the negation of the sign found for +3: `Assert.Equal(-Math.Sign(angle.Value), Math.Sign(opposite.Value))`. This still leaves the convention open, as the existing comment wants, but it rules out a result that ignores direction. Turning the mirrored page by its own angle must then yield no further correction, like the first page does. Suppose the straightener returned +3 for both pages: the new sign check gives −1 versus +1 and fails, where today it would pass. This rests on `Pages.Text` accepting a negative skew. It takes the skew as a plain number, so it very probably draws the tilt the other way.

For rotation, a rectangle's axis-aligned bounding box after a turn of θ has width w·|cos θ| + h·|sin θ| and height w·|sin θ| + h·|cos θ|. Both are unchanged when θ becomes −θ. So turning the 400 × 300 corner page by −6 must give exactly the canvas that +6 gave, and I compare the two sizes directly. That is stricter than repeating "larger than 400 × 300" and needs no magic numbers. A turn in one direction that was accidentally computed with a cropped or mis-signed bounding box would then differ from the other. The reversed page must also keep the corners' ink within the same 0.97 to 1.03 band. The `Ink` local function is static and declared in the method body, so it can be called again after its declaration point. The reversed render is saved under its own name.

For the composer, I want a second sheet that puts `back` first and `front` second at the same dpi, margin and gap. Blue should then sit at the front's old centre and red at the back's. The gap must stay white. At 200 dpi, `Px(116.5)` is 116.5 / 25.4 × 200 = 917.3, truncated to 917. `Px(180.5)` is 1421.2 → 1421, and `Px(148.5)` is 1169.3 → 1169. So on the swapped sheet, column 827 must read blue at row 917, red at row 1421 and white at row 1169. Today's sheet reads red at 917 and blue at 1421.

`Px` is currently a static local function declared inside the `using (var result ...)` block, so it is out of scope after that block closes. I move it, together with its explanatory comment about the 54 + 10 + 54 mm block, up to method level just before the first `sheet.Save`. The body stays unchanged. The second `using (var result ...)` is a sibling scope, so reusing the name `result` there compiles.

For the reduced sheet, the existing comment already says the default sheet is "the width of A4 at 200 dpi". If that holds, the full default is 1654 × 2339 at 200 dpi, the same as the explicit sheet above. I tighten the single width assertion into a tuple check of width, height and horizontal resolution, and reword the comment to say that the whole default sheet is A4 at 200 dpi. Width remains part of the check, so nothing is loosened.

No production code changes. The only structural changes are moving the read-back loop into a private helper and moving `Px` to method scope. Both keep the existing assertions identical in what they compare. Every new file written goes under `root` with a distinct name, so `Dispose` still cleans everything up. The `Assert.Single(Directory.GetFiles(root, "*.pdf"))` in the cancellation test is unaffected because each test has its own root.

@@ -34,6 +34,23 @@
 
     private string File(string name) => Path.Combine(root, name);
 
+    /// <summary>
+    /// Reads a PDF back page by page through the same context and tells, for each page, whether
+    /// the point a quarter of the width across and halfway down is more red than blue.
+    /// </summary>
+    private async Task<List<bool>> RedOnTheLeft(string pdf)
+    {
+        var left = new List<bool>();
+        await foreach (var page in new ImageImporter(context).Import(pdf, null, new ProgressHandler(null, default)))
+        {
+            using (page) using (var image = page.Render()) image.Save(File("rendered.png"), ImageFileFormat.Png);
+            using var rendered = Pages.Read(File("rendered.png"));
+            var pixel = rendered[rendered.Width / 4, rendered.Height / 2];
+            left.Add(pixel.R > pixel.B);
+        }
+        return left;
+    }
+
     [Fact]
     public async Task CompressionDownsamplesColourTo200DpiAndKeepsBlackAndWhite()
     {
@@ -54,18 +71,25 @@
         // The swapped page has the opposite colours, so if both pages came out with the same
         // picture the check below would see it.
         await BoundedPdfExporter.ExportAsync(context, [colour, swapped], File("compressed.pdf"), compress: true);
-        var left = new List<bool>();
-        // Reads the exported PDF back page by page through the same context.
-        await foreach (var page in new ImageImporter(context).Import(File("compressed.pdf"), null, new ProgressHandler(null, default)))
-        {
-            using (page) using (var image = page.Render()) image.Save(File("rendered.png"), ImageFileFormat.Png);
-            using var rendered = Pages.Read(File("rendered.png"));
-            // A quarter of the width across and halfway down lies in the left half, red on the
-            // first page and blue on the second.
-            var pixel = rendered[rendered.Width / 4, rendered.Height / 2];
-            left.Add(pixel.R > pixel.B);
-        }
-        Assert.Equal([true, false], left);
+        // A quarter of the width across and halfway down lies in the left half, red on the first
+        // page and blue on the second.
+        Assert.Equal([true, false], await RedOnTheLeft(File("compressed.pdf")));
+    }
+
+    [Fact]
+    public async Task ImportAndExportWithoutCompressionKeepTheColourPageAsDrawn()
+    {
+        // The same red-and-blue page as above: without compression it keeps its 600 × 300 px at
+        // 300 dpi instead of going down to 200 dpi.
+        var colour = Pages.Draw(File("colour.png"), 600, 300, 300, (x, y) => x < 300 ? Pages.Red : Pages.Blue);
+        using (var page = await PdfPreparation.ImportAsync(context, colour, compress: false))
+        using (var image = page.Render())
+            Assert.Equal((600, 300, 300f), (image.Width, image.Height, MathF.Round(image.HorizontalResolution)));
+
+        // Uncompressed pages must also reach the PDF in order, each with its own picture.
+        var swapped = Pages.Draw(File("swapped.png"), 600, 300, 300, (x, y) => x < 300 ? Pages.Blue : Pages.Red);
+        await BoundedPdfExporter.ExportAsync(context, [colour, swapped], File("uncompressed.pdf"), compress: false);
+        Assert.Equal([true, false], await RedOnTheLeft(File("uncompressed.pdf")));
     }
 
     [Fact]
@@ -111,6 +135,15 @@
         Assert.Null(PageStraightener.FindCorrectionAngle(straight));
         using var level = context.ImageContext.Load(Pages.Text(File("level.png"), 1000, 1300, 0));
         Assert.Null(PageStraightener.FindCorrectionAngle(level));
+        // The same page skewed the other way must give an angle of the same size and the opposite
+        // sign, whichever sign convention the correction uses.
+        using var mirrored = context.ImageContext.Load(Pages.Text(File("mirrored.png"), 1000, 1300, -3));
+        var opposite = PageStraightener.FindCorrectionAngle(mirrored);
+        Assert.NotNull(opposite);
+        Assert.InRange(Math.Abs(opposite.Value), 2.8, 3.2);
+        Assert.Equal(-Math.Sign(angle.Value), Math.Sign(opposite.Value));
+        using var unmirrored = PageStraightener.RotateWithoutCropping(mirrored, opposite.Value);
+        Assert.Null(PageStraightener.FindCorrectionAngle(unmirrored));
     }
 
     [Fact]
@@ -135,6 +168,13 @@
         // The turned page must keep the corners' ink to within 3%, allowing for smoothing along
         // the rotated edges.
         Assert.InRange(Ink(File("turned.png")) / Ink(File("corners.png")), 0.97, 1.03);
+        // Turning the same amount the other way must give a canvas of exactly the same size, since
+        // a rectangle's bounding box does not depend on the direction of the turn, and keep the
+        // ink as well.
+        using var reversed = PageStraightener.RotateWithoutCropping(page, -6);
+        Assert.Equal((turned.Width, turned.Height), (reversed.Width, reversed.Height));
+        reversed.Save(File("reversed.png"), ImageFileFormat.Png);
+        Assert.InRange(Ink(File("reversed.png")) / Ink(File("corners.png")), 0.97, 1.03);
     }
 
     [Fact]
@@ -167,12 +207,12 @@
         // An A4 sheet at 200 dpi: 210 / 25.4 × 200 = 1653.5 → 1654 px wide, 297 / 25.4 × 200 =
         // 2338.6 → 2339 px high.
         Assert.Equal((1654, 2339, 200f), (sheet.Width, sheet.Height, sheet.HorizontalResolution));
+        // The block is 54 + 10 + 54 mm high, centred on 297 mm: the front's middle is at 116.5 mm
+        // and the back's at 180.5 mm; both are centred across the page.
+        static int Px(double mm) => (int)(mm / 25.4 * 200);
         sheet.Save(File("sheet.png"), ImageFileFormat.Png);
         using (var result = Pages.Read(File("sheet.png")))
         {
-            // The block is 54 + 10 + 54 mm high, centred on 297 mm: the front's middle is at 116.5 mm
-            // and the back's at 180.5 mm; both are centred across the page.
-            static int Px(double mm) => (int)(mm / 25.4 * 200);
             // 827 px is the sheet's horizontal middle; the block of 118 mm starts at 89.5 mm, so
             // the front spans 89.5–143.5 mm and the back 153.5–207.5 mm.
             Assert.Equal(Pages.Red, result[827, Px(116.5)]);
@@ -183,13 +223,23 @@
             Assert.Equal(Pages.White, result[Px(5), Px(116.5)]);
         }
 
+        // Swapping the arguments swaps the places: the first side given always goes on top.
+        using var turnedOver = SheetComposer.Compose(back, front, dpi: 200, marginMm: 10, gapMm: 10);
+        turnedOver.Save(File("turned-over.png"), ImageFileFormat.Png);
+        using (var result = Pages.Read(File("turned-over.png")))
+        {
+            Assert.Equal(Pages.Blue, result[827, Px(116.5)]);
+            Assert.Equal(Pages.Red, result[827, Px(180.5)]);
+            Assert.Equal(Pages.White, result[827, Px(148.5)]);
+        }
+
         // An A4-sized page at 100 dpi: two of them cannot fit on one sheet with margins, so
         // Compose throws.
         using var a4 = context.ImageContext.Load(Pages.Draw(File("a4.png"), 827, 1169, 100, (_, _) => Pages.Red));
         Assert.Throws<InvalidOperationException>(() => SheetComposer.Compose(a4, a4));
-        // With reduceToFit both pages are scaled down; the default sheet is also 1654 px wide, the
-        // width of A4 at 200 dpi.
+        // With reduceToFit both pages are scaled down; the default sheet is also a whole A4 page
+        // at 200 dpi, 1654 × 2339 px like the sheet above.
         using var reduced = SheetComposer.Compose(a4, a4, reduceToFit: true);
-        Assert.Equal(1654, reduced.Width);
+        Assert.Equal((1654, 2339, 200f), (reduced.Width, reduced.Height, reduced.HorizontalResolution));
     }
 }
